When a call to the market throws, the main window gets only the bare exception. Nothing says whether connect, login, logout, subscribe or unsubscribe failed, for which user, or with which address or contracts. A connect or login call that throws also leaves its status field at the previous value, so a failed reconnect can still read as connected.

Each such failure should be reported with the operation, the user and the relevant arguments, without the password, and with the cause and its stack trace kept. A connect or login call that throws should set its status to the failure code. Long contract lists should be shortened in the report.

The five market methods share one shape. Each makes a single call on innerMarketWin inside a try block, and the catch block hands the caught exception to logException unchanged. The exception is therefore not lost, but everything the method knew at that moment is: which operation it was, who the user was, and which address or contracts were involved. Whoever reads the log has to work that out from a stack trace.

The weakness is worst for the most likely failure. Every one of these calls goes through this.mainWin.innerMarketWin, so if that window does not exist yet, the result is a NullReferenceException with the same generic text for all five operations. Without a readable stack trace, a failed logout and a failed subscribe look identical.

There is a second problem in ConnectMarketServer and MarketLogin. The header comment says the do_* callbacks set connection_status and login_status to "0" on success and "1" on failure. If the outgoing call itself throws, it probably never gets far enough for a callback to arrive, and the catch block does not touch the status. The field keeps whatever it held before.

That matters most on a second attempt. Suppose connection_status is "0" from an earlier connection and ConnectMarketServer is called again but throws. Today the field still says "0" afterwards, which claims a working connection straight after a failed attempt. On a first attempt it stays at its initial value, which is neither code. Setting it to TRADE_NETSTATUS_FAIL in the catch block gives "1" in both cases, and login_status gets the same treatment in MarketLogin.

I set the status before logging, so that it is right even if reporting goes wrong. A success callback that arrives later can still move the field back to "0", because nothing here latches the failure. Logout, subscribe and unsubscribe leave both status fields alone: a subscribe that throws is no proof that the connection or the login is gone, and a failed logout does not tell me what the login state now is.

For the report, I want one private helper that takes the operation name, a short detail and the exception, and builds a message in the labelled Chinese style this class uses for its user-facing text. Building the text separately in each catch block would repeat it five times, and the formats would drift apart. The helper still ends in logException, so the route to the main window stays as it is.

Changing logException itself to take a context argument is the obvious alternative. I prefer not to, because the methods outside the market group call it with a plain exception and have no market arguments to offer. Logging two entries, one for context and one for the exception, would also work, but two entries for one failure can be separated by other output, and if the main window shows exceptions to the user it would interrupt them twice.

So the helper wraps the caught exception in a new one that carries the message and keeps the cause as InnerException. This has a catch: an exception that is constructed but never thrown has a null StackTrace. If the main window's logger prints Message and StackTrace rather than ToString, a plain wrapper would lose the trace, or could even make the logger fail. I still have to check what that logger reads, but I would rather not depend on the answer.

A small private exception class settles it by returning the inner exception's StackTrace as its own. A logger that reads the message sees the context, one that reads the trace sees where the call really failed, and one that uses ToString sees the inner exception too. On some runtimes ToString may then print the trace twice, which is a harmless cost. What would notice the difference is code in the logger that tests for a concrete exception type, since it now receives the wrapper; that is worth a look as well.

Take user "u1" with marketIp "m1" and a NullReferenceException from the connect call. Under the present lines the main window receives that exception alone. Under the new ones it receives a message beginning " 用户：u1 操作：行情连接 行情地址：m1 错误类型：NullReferenceException", followed by the cause's own text. I include the type name because the text of a null reference says so little by itself.

For login the detail is the broker id. The password is also an argument of InnerMarketLogin, but it does not belong in a log, and I want a comment at that spot so nobody adds it later for completeness. Logout has nothing to show beyond the user, so it passes an empty detail, which the helper skips instead of printing an empty label.

Subscribe and unsubscribe need the contracts, since a failed subscription is hard to act on otherwise. The wire form in NetInfo.infoT, with its "," and "@," separators, is awkward to read, so I describe the array directly: {"a","b"} becomes "合约数：2 合约：a,b". A whole market's contracts could make a huge entry, so the list stops at ten names and ends with "..." when there are more. For 25 contracts the count still says 25 and the first ten are named. Exactly ten are shown in full with no dots.

The description runs inside a catch block, so it must not throw. Null and empty arrays return before anything in those methods can fail, so the array is always present with at least one element there, and string.Join treats a null element as empty text. The text sent to the market is not affected, because infoT is built before the call and I leave that alone.

Two comments would become incomplete: the header's account of who writes the statuses, and the note above the status constants, which names only stop as an extra writer. Both should mention connect and login. For tests, an instance built with no main window makes every market call throw, which is enough to pin down that ConnectMarketServer and MarketLogin turn a previous "0" into "1" and that neither lets the exception escape. The message needs a main window that records what it is given: I would check the operation and user for all five calls, the absence of the password on login, a non-null StackTrace, and the contract list at ten and at eleven names.

@@ -4,9 +4,11 @@
  * values and then Ini creates an empty contract list and the concurrent dictionaries. start sets
  * the running flag and creates the queue that SendString fills; stop completes and disposes that
  * queue, marks the connection failed and logs out of the market. The do_* callbacks set
- * connection_status and login_status to "0" on success and "1" on failure. Almost every method
- * catches its own exceptions and passes them to logException, which forwards them to the main
- * window.
+ * connection_status and login_status to "0" on success and "1" on failure; a connect or login
+ * call that throws also sets its status to "1". Almost every method catches its own exceptions
+ * and passes them to logException, which forwards them to the main window. A failed market call
+ * goes through logMarketFailure first, which wraps the exception in one whose message names the
+ * user, the operation and its arguments.
  */
 namespace CybeRa.common
 {
@@ -25,8 +27,9 @@
         private Form form;
 
         /// <summary>
-        /// Status codes written to connection_status and login_status; stop also writes the failure
-        /// code.
+        /// Status codes written to connection_status and login_status. Besides the callbacks, stop
+        /// writes the failure code, and so do ConnectMarketServer and MarketLogin when their call
+        /// throws.
         /// </summary>
         private const string TRADE_NETSTATUS_OK = "0";
 
@@ -49,6 +52,11 @@
         private const string TRADE_CHICANG_TYPE_YESTODAY = "2";
 
         private const string preLocalNoInner = "G";
+
+        /// <summary>
+        /// Most contract names that one failure message lists; the total count is always given.
+        /// </summary>
+        private const int MAX_LOGGED_SYMBOLS = 10;
 
         public const string SHFE = "SHFE";
 
@@ -121,7 +129,9 @@
             }
             catch (Exception ex)
             {
-                logException(ex);
+                // No callback can be relied on after a throw, so an earlier "0" must not survive.
+                connection_status = TRADE_NETSTATUS_FAIL;
+                logMarketFailure("行情连接", "行情地址：" + marketIp, ex);
             }
         }
 
@@ -426,7 +436,8 @@
             }
             catch (Exception ex)
             {
-                logException(ex);
+                // symbols is never null or empty here: that case returns before anything can throw.
+                logMarketFailure("退订行情", DescribeSymbols(symbols), ex);
             }
         }
 
@@ -458,7 +469,8 @@
             }
             catch (Exception ex)
             {
-                logException(ex);
+                // symbols is never null or empty here: that case returns before anything can throw.
+                logMarketFailure("订阅行情", DescribeSymbols(symbols), ex);
             }
         }
 
@@ -481,6 +493,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed market call through logException. The message names the user, the
+        /// operation, the detail when there is one, and the type and text of the cause. The cause
+        /// itself is kept as the inner exception. Example: user "u1" and operation "行情登出" give
+        /// " 用户：u1 操作：行情登出 错误类型：..." with the cause's text at the end.
+        /// </summary>
+        private void logMarketFailure(string operation, string detail, Exception ex)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(" 用户：" + userId);
+            stringBuilder.Append(" 操作：" + operation);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                stringBuilder.Append(" " + detail);
+            }
+            stringBuilder.Append(" 错误类型：" + ex.GetType().Name);
+            stringBuilder.Append(" 错误内容：" + ex.Message);
+            logException(new MarketCallException(stringBuilder.ToString(), ex));
+        }
+
+        /// <summary>
+        /// Gives the number of contracts and the first MAX_LOGGED_SYMBOLS names, followed by "..."
+        /// when some are left out: {"a","b"} gives "合约数：2 合约：a,b".
+        /// </summary>
+        private string DescribeSymbols(string[] symbols)
+        {
+            int shown = Math.Min(symbols.Length, MAX_LOGGED_SYMBOLS);
+            string text = "合约数：" + symbols.Length + " 合约：" + string.Join(",", symbols, 0, shown);
+            if (shown < symbols.Length)
+            {
+                text = text + "...";
+            }
+            return text;
+        }
+
         private void ShowMarketConnetedForm(object obj)
         {
             try
@@ -505,7 +552,9 @@
             }
             catch (Exception ex)
             {
-                logException(ex);
+                login_status = TRADE_NETSTATUS_FAIL;
+                // The password is left out of the message on purpose.
+                logMarketFailure("行情登录", "经纪商：" + brokerId, ex);
             }
         }
 
@@ -517,7 +566,29 @@
             }
             catch (Exception ex)
             {
-                logException(ex);
+                // login_status is left alone: a failed logout does not tell the login state.
+                logMarketFailure("行情登出", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the context of a market call to the exception that ended it. It is only passed to
+        /// the log and never thrown, so its own stack trace would be null; it returns the trace of
+        /// the cause instead.
+        /// </summary>
+        private class MarketCallException : Exception
+        {
+            public MarketCallException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+
+            public override string StackTrace
+            {
+                get
+                {
+                    return InnerException.StackTrace;
+                }
             }
         }
 
